After a bottle has been opened with R, it keeps saying "message in a bottle / press R to open it", both in hand and on the floor. But pressing R does nothing the second time, because the bottle only opens once. Players are invited to do something that no longer works, and opened and unopened bottles look the same. An opened bottle should show as an empty bottle, with no key hint, from the moment it is opened. The rest of the mod should also be able to ask whether a given bottle has already been opened.

Today the look text of a sold bottle is picked in `ExtraLateUpdate` from one thing only: whether it is held. A held bottle gets `TextoEnMano`, "message in a bottle\npress R to open it". A bottle lying loose gets `TextoSuelta`, "message in a bottle". Opening is guarded by `abierta`. The early return `if (held == null || abierta) return;` and the assignment `abierta = true;` just before `Plugin.Instancia.AbrirBotella(this)` make a bottle open exactly once. Nothing in the text selection looks at `abierta`, so the hint outlives the action it describes.

Take a sold bottle in hand that has just been opened. In the frame where R is first pressed, the text block runs before the opening block and writes the in-hand text. `abierta` then becomes true. In every later frame the text block finds "message in a bottle\npress R to open it" already in place and leaves it there, and the early return swallows every further press. Dropped, the bottle says "message in a bottle" forever. With the change, the same bottle reads "empty bottle" from the opening frame on, whether held or loose. An unopened bottle keeps exactly the two texts it has today.

The fix belongs in the text selection rather than in the opening path alone. Setting `lookText` once when opening would not be enough. The text block rewrites `lookText` every frame whenever it differs from `esperado`, so a one-off assignment would be overwritten on the next frame. The state has to be part of what `esperado` is computed from. I am pulling that choice into a small private method, `TextoEsperado`, which returns the empty text when `abierta` is set and otherwise falls back to the held/loose choice. The per-frame block calls it, and so does the opening branch.

The opening branch needs it because of the order inside `ExtraLateUpdate`. The text is updated before the opening check. Without an extra step, the bottle would show the old hint for the rest of the frame in which it was opened, and would switch only on the next `ExtraLateUpdate`. Right after `abierta = true`, the branch assigns `lookText = TextoEsperado()` before calling `AbrirBotella`, so the text is already right when the plugin reacts. That branch only runs when `sold` is true, so this does not break the rule in the header comment that the text is only set on a bottle that is really sold.

I am not making the bottle re-openable, even though that would be the other way to make the hint honest. `AbrirBotella` is the plugin's one entry point for what opening yields. Calling it again on the same bottle would probably hand out the contents twice, and the once-only guard looks deliberate. The honest fix is to change what the bottle says, not what R does.

The new text carries no key hint, because R no longer does anything on an opened bottle. It is the same whether held or loose. I am adding it as a third constant, `TextoVacia` = "empty bottle", next to the other two, with a short comment on why the hint is gone.

I am also exposing the state as a read-only `Abierta` property. The plugin already walks `BotellaItem.Todas` and keeps a `conBrillo` set of bottles it highlights. It can then tell opened bottles apart, for example to stop highlighting an empty one, without reaching into private fields. That is left to the plugin. Here I only add the getter, so nothing outside can flip the state and skip the once-only guard. `Todas`, `OnBuy`, `OnAltHeld` and the edge filtering on the reload input are untouched.

A few edge cases need care. An unsold bottle never gets its text touched, exactly as before, since both the per-frame block and the opening branch sit behind `sold`. `abierta` lives only in memory, so a bottle reloaded from a save shows as unopened again. That matches today's behaviour, where it can also be opened again, so text and behaviour stay in agreement. I am not touching any stored format. If `AbrirBotella` destroys or replaces the bottle, the text assignment has already happened on a live object, so the order is safe.

A test should pin down three things. A sold, unopened bottle shows the in-hand text when held and the loose text when dropped. After one rising edge of the alt input while held, `Abierta` is true and `lookText` is "empty bottle" within that same `ExtraLateUpdate`. Later frames, held or not and with further presses, keep "empty bottle" and never call `AbrirBotella` again. A bottle that is bought while the key is down should still not open until the key has been released once.

@@ -10,6 +10,8 @@
         // por primera vez, asi que aqui solo lo ponemos cuando esta --vendida de verdad--.
         const string TextoSuelta = "message in a bottle";
         const string TextoEnMano = "message in a bottle\npress R to open it";
+        // Una vez abierta ya no hay mensaje: sin la pista de la tecla, que ya no hace nada.
+        const string TextoVacia = "empty bottle";
 
         /// <summary>
         /// Each bottle adds itself on its first ExtraLateUpdate; apuntada keeps it from being added
@@ -24,6 +26,15 @@
         bool pulsadoAntes;
         bool abierta;
 
+        /// <summary>
+        /// True once the bottle has been opened with the reload key. An opened bottle no longer
+        /// reacts to the key and shows the empty-bottle text instead of the message text.
+        /// </summary>
+        public bool Abierta
+        {
+            get { return abierta; }
+        }
+
         // Al comprarla hay que soltar el boton antes de poder abrirla.
         public override void OnBuy()
         {
@@ -36,6 +47,13 @@
         public override void OnAltHeld()
         {
             pulsadoEsteFotograma = true;
+        }
+
+        // Que texto toca ahora: vacia si ya se abrio, si no segun este suelta o en la mano.
+        string TextoEsperado()
+        {
+            if (abierta) return TextoVacia;
+            return held != null ? TextoEnMano : TextoSuelta;
         }
 
         public override void ExtraLateUpdate()
@@ -55,10 +73,10 @@
                 Todas.Add(this);
             }
 
-            // El texto segun este suelta o en la mano.
+            // El texto segun este suelta, en la mano o ya abierta.
             if (sold)
             {
-                string esperado = held != null ? TextoEnMano : TextoSuelta;
+                string esperado = TextoEsperado();
                 if (lookText != esperado) lookText = esperado;
             }
 
@@ -67,6 +85,8 @@
             if (flanco && sold && botonLiberado && Plugin.Instancia != null)
             {
                 abierta = true;
+                // Cambiar el texto ya, sin esperar al siguiente fotograma.
+                lookText = TextoEsperado();
                 Plugin.Instancia.AbrirBotella(this);
             }
         }
